When the random events on the strategy map cannot come from the AI service, the game has exactly one event to fall back on: merchants asking to pass, with a toll worth 5 gold or a refusal worth nothing. A player without a working service therefore has only that one story to meet, however long the game lasts.

Please provide a varied set of ready-made events, each with its own description, two answers, outcomes and gold. The merchants event should stay exactly as it is, and no answer should cost the player gold.

The events manager receives its fallback events through the `FallbackEvents` property, just before its game object is activated. The property takes a list, but today that list is built around a single call to `Fallback()`, so it always holds one element. Whatever the manager does to choose among its fallbacks, there is only one thing it can choose.

That one event is fixed inside the method. `Fallback()` takes no arguments, and the description, the short description and both answers are literals in its body. To get a second event with the present shape I would have to copy the whole method, including the long nested type names, and change the strings. That is probably why the list has stayed at one.

The cost falls on players whose AI service does not answer. I infer from the name that the manager turns to this list when it has no usable generated event. In that situation every event is the merchants, with the same two answers and the same 5 or 0 gold. After the first time there is nothing left to decide, and the feature reads as broken rather than as reduced.

The smallest sound approach is to separate the shape of a fallback event from its contents. `Fallback` keeps the job of assembling the nested objects and takes its texts and amounts as parameters. A new method, `Fallbacks`, holds the stories and returns the list. Adding another story later then means writing its texts and two amounts, with no knowledge of how the event types nest.

For the answers I want the name, the outcome and the gold to travel together, because they only make sense as a group. Six loose parameters for two answers would be easy to mix up, since four of them are strings. A named tuple per answer keeps each group visible at the call, and the local `Option` function can take it whole. A small class would also work, but it would be one more type for something that lives only between two private methods. The code here already uses a local function, so a tuple is in keeping with the language level.

The code suggests one alternative, which is the inner `FallbackEventOptions` list. It could hold several pairs of answers for the merchants event, which would give some variety without new events. I decide against it because the opening text would still be identical each time, and that is the most obvious repetition. It would also alter the merchants event, which ought to stay as it is. Each event therefore keeps one pair in that list.

The merchants event stays first in the list with the same texts. Under the present lines, `option1` has the description "Let them pass for a toll", the outcome "The merchants pay the toll." and 5 gold, and `option2` has "Send them away", "The merchants leave." and 0. Under the new lines the same strings and numbers arrive through the two tuples, go through the same `Loc` and `Quantity` calls, and give the same object.

As an example of what is new, take the chest of old coins. Today no such event exists, and the list has a count of 1. With the new lines the count is 8, and one entry has the description "Farmers dig up a chest of old coins.", a first answer "Take the chest" worth 8 and a second answer "Split it with the farmers" worth 4. The second outcome says the farmers keep half of the coins, so the two amounts have to agree, and 4 is half of 8.

I keep every amount at zero or above, from 0 up to 10. A story with a price, such as paying off bandits, would be a natural addition, but it raises a question I cannot settle from these lines: what happens when a consequence is negative and the treasury holds less than that. The existing event only ever gives gold or nothing, so staying within that range relies on nothing new. In every story the first answer pays more than the second, following the pattern of toll and refusal.

The stories also avoid claims about the state of the map. None of them mentions a war, a neighbour by name, a lost province or a particular building the player must own, since a fixed text cannot check any of that. Harvests, miners, a fair and a guild of smiths can turn up at any point in a game without contradicting what the player sees.

The texts go through `Loc` with the "Events" table, exactly as the merchants texts do, so they are localized in the same way. I write every description, answer and outcome as a distinct string. If the text also serves as the key, which seems likely, two events sharing a phrase would share an entry, and a translator could not tell them apart. `Option` still uses the outcome text for both the long and the short outcome description, so the comment above it remains true.

One thing still has to be checked in the manager: how it picks from `FallbackEvents`. A list property suggests a random or rotating choice, and either would make the variety show at once. If it always took the first entry, the data would be right but players would still see only the merchants, and the choice would have to be dealt with there. Nothing in this part of the code should compensate for that.

I expect the existing tests to keep working. They end turns, up to twelve, until the event window is present, and one compares the text of the first option with the first option of the event being shown, so it does not depend on which story came up. Any test that assumes 5 gold after the first answer of a fallback event would need to read the amount from the event instead, because the amount now varies between stories.

A new test should pin down the contents of `FallbackEvents` on the built manager: eight entries, the merchants first with 5 and 0 gold, exactly one pair of answers per event, and no negative gold anywhere. The two comments that speak of one fallback event, in the class summary and above the assignment, become false with this change, so they have to be reworded along with it.

@@ -12,8 +12,8 @@
 /// Builds the strategy map's AI parts. It points the OpenAI-like handler, ensures an API manager
 /// and finds or creates the ContextManager. Then it stores a localized playerLore prompt and sets
 /// up two managers made with false, fields set by reflection, then activated: one for random events
-/// with a fallback event and a window prefab, one for character messages. RatingButton keeps each
-/// cloned window's rating buttons bound to that clone's own rating panel.
+/// with a list of fallback events and a window prefab, one for character messages. RatingButton
+/// keeps each cloned window's rating buttons bound to that clone's own rating panel.
 /// </summary>
 public static class StrategyAIEvents
 {
@@ -57,8 +57,9 @@
         Set(events, "customOptionPrompt", Said("Prompts", "The player answers the event {EVENT_DESCRIPTION} with: {PLAYER_PROMPT}. {staticStats} {recentEvents} {playerLore}"));
         Set(events, "mainPromptJsonSchema", "");
         Set(events, "customOptionPromptJsonSchema", "");
-        // A single fallback event is supplied, built by Fallback.
-        events.FallbackEvents = new List<EasyRandomAIEventManager.FallbackEvent> { Fallback() };
+        // Several ready-made events are supplied, so that a game without the AI service does not
+        // have to repeat one story.
+        events.FallbackEvents = Fallbacks();
         events.gameObject.SetActive(true);
 
         // Configured inactive, like the events manager, then activated at the end.
@@ -73,33 +74,90 @@
     }
 
     /// <summary>
-    /// Builds one localized fallback event with two options: a toll worth 5 gold and a refusal
-    /// worth 0.
-    /// </summary>
-    static EasyRandomAIEventManager.FallbackEvent Fallback()
+    /// The ready-made events, one Fallback call per story. The stories assume nothing about the
+    /// state of the map, since their texts are fixed. The first answer always earns more gold than
+    /// the second, and no answer costs any.
+    /// </summary>
+    static List<EasyRandomAIEventManager.FallbackEvent> Fallbacks()
+    {
+        return new List<EasyRandomAIEventManager.FallbackEvent>
+        {
+            Fallback(
+                "Merchants from the coast ask to pass through your land.",
+                "Merchants ask to pass",
+                ("Let them pass for a toll", "The merchants pay the toll.", 5),
+                ("Send them away", "The merchants leave.", 0)),
+            Fallback(
+                "The harvest is larger than your granaries can hold.",
+                "The harvest is rich",
+                ("Sell the surplus", "The surplus is sold at the market.", 7),
+                ("Share it with the villages", "The villages keep the surplus.", 0)),
+            Fallback(
+                "Miners find a vein of silver in the hills.",
+                "Silver is found in the hills",
+                ("Claim it for the treasury", "The silver goes to the treasury.", 10),
+                ("Leave it to the miners", "The miners send a small share.", 3)),
+            Fallback(
+                "A travelling fair asks for a place near the capital.",
+                "A fair asks for a place",
+                ("Rent them a field", "The fair pays rent for the field.", 4),
+                ("Let them stay for free", "The fair stays and the people enjoy it.", 0)),
+            Fallback(
+                "An envoy from a distant court brings you a gift.",
+                "An envoy brings a gift",
+                ("Accept the gift", "The gift is added to the treasury.", 6),
+                ("Decline politely", "The envoy returns home with the gift.", 0)),
+            // The farmers' half in the second outcome is half of what the first answer earns.
+            Fallback(
+                "Farmers dig up a chest of old coins.",
+                "Old coins are dug up",
+                ("Take the chest", "The whole chest goes to the treasury.", 8),
+                ("Split it with the farmers", "The farmers keep half of the coins.", 4)),
+            Fallback(
+                "Builders ask to cut timber in your forests.",
+                "Builders ask for timber",
+                ("Sell them the right", "The builders pay for the timber.", 5),
+                ("Protect the forests", "The forests stay untouched.", 0)),
+            Fallback(
+                "A guild of smiths wants to open a workshop in the capital.",
+                "Smiths want a workshop",
+                ("Ask for a fee", "The smiths pay the fee.", 4),
+                ("Welcome them without a fee", "The smiths open their workshop.", 0)),
+        };
+    }
+
+    /// <summary>
+    /// Builds one localized fallback event from its texts and its two answers. Each answer is the
+    /// text of the option, the text of its outcome and the gold it is worth.
+    /// </summary>
+    static EasyRandomAIEventManager.FallbackEvent Fallback(
+        string description,
+        string shortDescription,
+        (string name, string outcome, int gold) first,
+        (string name, string outcome, int gold) second)
     {
         // Each option uses its outcome text for both the long and the short outcome description,
         // with one Gold consequence.
-        EasyRandomAIEventManager.FallbackEvent.FallbackEventOptionLocilized.EasyIngamePlayerOptionLocilized Option(string name, string outcome, int gold)
+        EasyRandomAIEventManager.FallbackEvent.FallbackEventOptionLocilized.EasyIngamePlayerOptionLocilized Option((string name, string outcome, int gold) answer)
         {
             return new EasyRandomAIEventManager.FallbackEvent.FallbackEventOptionLocilized.EasyIngamePlayerOptionLocilized
             {
-                optionDescription = Loc("Events", name),
-                optionOutcomeDescription = Loc("Events", outcome),
-                optionOutcomeShortDescription = Loc("Events", outcome),
-                ResourceConsequences = new List<enum_quantity<E_Resource>> { Quantity(E_Resource.Gold, gold) },
+                optionDescription = Loc("Events", answer.name),
+                optionOutcomeDescription = Loc("Events", answer.outcome),
+                optionOutcomeShortDescription = Loc("Events", answer.outcome),
+                ResourceConsequences = new List<enum_quantity<E_Resource>> { Quantity(E_Resource.Gold, answer.gold) },
             };
         }
         return new EasyRandomAIEventManager.FallbackEvent
         {
-            eventDescription = Loc("Events", "Merchants from the coast ask to pass through your land."),
-            eventShortDescription = Loc("Events", "Merchants ask to pass"),
+            eventDescription = Loc("Events", description),
+            eventShortDescription = Loc("Events", shortDescription),
             FallbackEventOptions = new List<EasyRandomAIEventManager.FallbackEvent.FallbackEventOptionLocilized>
             {
                 new EasyRandomAIEventManager.FallbackEvent.FallbackEventOptionLocilized
                 {
-                    option1 = Option("Let them pass for a toll", "The merchants pay the toll.", 5),
-                    option2 = Option("Send them away", "The merchants leave.", 0),
+                    option1 = Option(first),
+                    option2 = Option(second),
                 },
             },
         };
